The meter point, online data interface, production group and unit capacity wrappers only let a caller replace their intervals as a whole. Code that gathers capacity in several portions has to join the old and new sequences itself, and a plain assignment silently drops what was there. Let callers append further intervals to each of these four wrappers. Existing intervals come first, new ones follow in the order given, and a null portion adds nothing. A sequence already read from a wrapper must not change. Identifiers, replacing by assignment, and the serialized form stay as they are.

Each of these four wrappers exposes its intervals through a property typed as IEnumerable<CapacityInterval>, and the only way in is its setter. That setter runs value?.ToList() and stores the result over whatever the backing list held. This is right for a caller who has the complete set in hand. It is awkward for one who receives capacity in portions, because the type offers no way to say "these as well".

Suppose a unit wrapper holds intervals a and b, and a second portion containing only c arrives. Assigning that portion to Intervals leaves the wrapper with c alone; a and b are gone without any error. To keep them, the caller has to write the concatenation and assign the result back. If the second portion is null, that hand-written Concat throws ArgumentNullException, while assigning the null directly clears everything. Neither outcome is what someone adding a portion wants.

I want one method, AddIntervals, on each of the four wrappers, taking the same IEnumerable<CapacityInterval> that the constructors take. With a and b held, passing c gives a, b, c. Passing null gives a, b, because the method substitutes an empty sequence before concatenating. On a wrapper with no intervals yet, the getter supplies an empty list, so passing c gives just c. Assignment keeps its present meaning: it still replaces, and null still clears.

The obvious alternative is to call AddRange on the backing list. It avoids recopying the existing items, but the getter hands out that very list, so anyone holding an earlier result of Intervals would see it grow, and anyone in the middle of a foreach over it would get an InvalidOperationException. The setter does not behave that way: it swaps in a new list and leaves the earlier one alone. I prefer the append to follow the same rule, so it concatenates and assigns through Intervals. The price is a fresh copy of everything on each call. For a handful of portions that is fine; a caller adding intervals one at a time in a long loop should collect them first. Changing the property type to a list would also allow adding, but it alters a public signature that other code probably depends on.

Going through the setter settles two further cases. Concat is lazy, but ToList finishes enumerating before the backing list is reassigned, so a caller can safely pass a query built over the wrapper's own Intervals. For the same reason, if the incoming sequence throws halfway through, the wrapper still holds exactly what it held before, not a partial append.

I am deliberately not sorting, merging overlaps or removing duplicates. The setter does none of that today; it keeps the sequence as given. Deciding what counts as an overlap is a question about CapacityInterval and the caller's data, not about the wrapper. If the same portion is added twice, its intervals appear twice, and the order is simply held first, added second.

The meter point wrapper also carries DataId, which has a private setter. An append leaves it untouched, and I say so in the method's comment, since someone might otherwise expect it to follow the newest portion. The serialized form does not move either: the new method carries no DataMember attribute, and the Order values around it stay as they are. Because the method is purely additive, existing callers should compile and behave as before.

Tests should run the same cases against all four wrappers, since the method is repeated in each. They should pin the order after two appends, the null argument leaving the contents intact, and appending to a wrapper made with the parameterless constructor. They should also read Intervals before an append and check that the earlier result keeps its old count while a new read has the larger one. One test passing a filtered query over the wrapper's own Intervals would guard against someone later swapping in an in-place AddRange. For the meter point wrapper, one more assertion should confirm that DataId is unchanged.

@@ -37,6 +37,16 @@
             set { _dataPoints = value?.ToList(); }
         }
 
+        /// <summary>
+        /// Appends intervals after the ones already held, in the order given, and leaves DataId as
+        /// it is. A null argument adds nothing. The combined intervals go into a new list, so a
+        /// sequence read from Intervals earlier does not change.
+        /// </summary>
+        public void AddIntervals(IEnumerable<CapacityInterval> intervals)
+        {
+            Intervals = Intervals.Concat(intervals ?? Enumerable.Empty<CapacityInterval>());
+        }
+
         [DataMember(Order = 3)]
         public string DataId { get; private set; }
 
@@ -71,6 +81,16 @@
         {
             get { return _dataPoints ?? (_dataPoints = new List<CapacityInterval>()); }
             set { _dataPoints = value?.ToList(); }
+        }
+
+        /// <summary>
+        /// Appends intervals after the ones already held, in the order given. A null argument adds
+        /// nothing. The combined intervals go into a new list, so a sequence read from Intervals
+        /// earlier does not change.
+        /// </summary>
+        public void AddIntervals(IEnumerable<CapacityInterval> intervals)
+        {
+            Intervals = Intervals.Concat(intervals ?? Enumerable.Empty<CapacityInterval>());
         }
 
         public OnlineDataInterfaceCapacityIntervalsV1(int onlineDataInterfaceId, IEnumerable<CapacityInterval> intervals)
@@ -127,6 +147,16 @@
             set { _intervals = value?.ToList(); }
         }
 
+        /// <summary>
+        /// Appends intervals after the ones already held, in the order given. A null argument adds
+        /// nothing. The combined intervals go into a new list, so a sequence read from Intervals
+        /// earlier does not change.
+        /// </summary>
+        public void AddIntervals(IEnumerable<CapacityInterval> intervals)
+        {
+            Intervals = Intervals.Concat(intervals ?? Enumerable.Empty<CapacityInterval>());
+        }
+
         public ProductionGroupCapacityIntervalsV1(int productionGroupId, IEnumerable<CapacityInterval> intervals)
         {
             ProductionGroupId = productionGroupId;
@@ -153,6 +183,16 @@
         {
             get { return _intervals ?? (_intervals = new List<CapacityInterval>()); }
             set { _intervals = value?.ToList(); }
+        }
+
+        /// <summary>
+        /// Appends intervals after the ones already held, in the order given. A null argument adds
+        /// nothing. The combined intervals go into a new list, so a sequence read from Intervals
+        /// earlier does not change.
+        /// </summary>
+        public void AddIntervals(IEnumerable<CapacityInterval> intervals)
+        {
+            Intervals = Intervals.Concat(intervals ?? Enumerable.Empty<CapacityInterval>());
         }
 
         public UnitCapacityIntervalsV1(Guid unitId, IEnumerable<CapacityInterval> intervals)
